Moving quickly through the date formats, for instance by holding an arrow key, makes the editor raise UpdateSample for every row it passes, so each intermediate sample is redrawn only to be replaced at once. Please cut that repeated work so scrolling stays responsive. A single pick should still refresh the sample immediately, and a quick run should refresh only now and then, always ending on the last format picked. The service's StringFormat must still follow every pick without delay. No refresh may be left waiting when focus leaves the editor, nor arrive after it is disposed.

The selection handler does two things for each pick: it stores the chosen pattern in the service's StringFormat, then calls InvokeUpdateSample straight away. The first is a plain assignment and costs little. The second tells whoever hosts the editor to show the sample again, which probably means formatting and repainting a preview. That is the only part worth saving, and it runs once per selection change, however close together the changes come.

With a mouse this hardly matters, because clicks are far apart. With the keyboard it does. Holding an arrow key moves the selection once per key repeat, and every step pays for a full refresh that the next step makes obsolete. If a refresh takes longer than the gap between repeats, key messages queue up and the list appears to keep moving after the key is released.

I want the pattern and the refresh to have different timing. StringFormat has to stay immediate, since the service is what the rest of the designer reads, and a dialog confirmed right after a pick must find the right pattern there. The refresh can be thinned out. So the handler keeps its assignment as it is, and only the call after it becomes conditional on whether a refresh has just gone out.

The simplest alternative is to restart a timer on each pick and refresh only when it expires. That gives the fewest refreshes, but it delays even a single click, and the preview stands still for as long as the key is held. I prefer to refresh at once on the first pick, start a 100 ms timer, and just set samplePending for picks that arrive while it runs. Each tick then either sends one refresh for everything that came in, or finds nothing waiting and stops the timer. A single pick behaves as it does today, and a long run still shows progress.

Take picks of rows 1, 2, 3 and 4 arriving at 0, 30, 60 and 90 ms. At present that is four assignments and four UpdateSample events. With the new handler it is still four assignments, but one event at 0 ms for row 1 and one at roughly 100 ms, by which time StringFormat holds the pattern of row 4. Rows 2 and 3 never cost a refresh. For one isolated click both versions give one assignment and one immediate event; the new one merely has a later tick that sees samplePending false and stops.

The Windows Forms timer suits this because its Tick runs on the UI thread, so neither the flag nor the event needs locking. Its message also has low priority and is delivered only once other input has been handled, so a backlog of key presses is worked off before the next refresh instead of being interleaved with it. I start the timer before calling InvokeUpdateSample, so that a subscriber that disposes the editor inside the event does not return to code that starts a disposed timer again.

Deferring work raises the question of what happens if the editor goes away first. When focus leaves it, OnLeave sends any waiting refresh, so the host's sample is current before the user turns to another control. Disposal is different: raising an event from a control being torn down invites trouble, so Dispose clears samplePending and then disposes components, which takes the timer with it. Clearing the flag first also matters because base.Dispose may itself cause a Leave. A dialog closed from the keyboard inside the interval may therefore skip the last refresh, but the pattern is already stored. The one assumption is that subscribers use UpdateSample only to redraw; that probably holds, given its name, but should be checked in the host.

The timer is created in InitializeComponent with components as its owner, so the existing null check and Dispose call cover it without separate cleanup. The comment at the top says that UpdateSample is raised when the user picks an entry, which no longer describes a quick run, so it has to explain the shared event. Its remark about the locked flag stays true, because the new code sits after the handler's early return and a suppressed selection never reaches the timer.

A test should count UpdateSample events while changing the selection. One change gives one event before the setter returns. Several changes without pumping messages give one event, with StringFormat equal to the last pattern, and a second event once the interval has passed and messages are pumped. After that the count must stay still. Two more cases are worth pinning down: leaving the editor with a refresh waiting raises it exactly once, and disposing it in that state raises nothing, then or later.

@@ -1,8 +1,10 @@
 /*
  * Shows the localized entries whose key contains "date" in a list, each drawn as the service's
  * sample formatted with that pattern. When the user picks one, its pattern becomes the
- * StiDateFormatService's StringFormat and UpdateSample is raised. The locked flag keeps the
- * initial selection made in the constructor from being treated as a user choice.
+ * StiDateFormatService's StringFormat at once. A single pick also raises UpdateSample at once;
+ * picks that follow quickly, as when an arrow key is held, share one later UpdateSample. The
+ * locked flag keeps the initial selection made in the constructor from being treated as a user
+ * choice.
  */
 namespace Stimulsoft.Report.Components.TextFormats.Design
 {
@@ -17,6 +19,14 @@
         private Stimulsoft.Controls.StiListBox listBoxFormats;
 
         private bool locked = false;
+
+        // Shortest time in milliseconds between two sample updates during a quick run of picks.
+        private const int SampleInterval = 100;
+
+        private System.Windows.Forms.Timer timerSample;
+
+        // True when a pick was made whose sample update has not been raised yet.
+        private bool samplePending = false;
         #endregion
 
         public StiDateEditor(Stimulsoft.Report.Components.TextFormats.StiDateFormatService service, Stimulsoft.Report.Design.StiDesignerControl designer) : base(designer)
@@ -42,15 +52,54 @@
                 return;
 
             this.service.StringFormat = this.Formats[this.listBoxFormats.SelectedIndex];
+            // An update has just been raised, so this pick waits for the next tick.
+            if (this.timerSample.Enabled)
+            {
+                this.samplePending = true;
+                return;
+            }
+
+            this.timerSample.Start();
+            this.InvokeUpdateSample();
+        }
+
+        private void TimerSample_Tick(object sender, System.EventArgs e)
+        {
+            if (!this.samplePending)
+            {
+                this.timerSample.Stop();
+                return;
+            }
+
+            this.FlushSample();
+        }
+
+        private void FlushSample()
+        {
+            if (!this.samplePending)
+                return;
+
+            this.samplePending = false;
             this.InvokeUpdateSample();
         }
         #endregion
 
         #region Methods.Overrides
+        protected override void OnLeave(System.EventArgs e)
+        {
+            this.FlushSample();
+
+            base.OnLeave(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
+            {
+                // Raise no update from an editor that is going away.
+                this.samplePending = false;
                 components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -59,6 +108,10 @@
         #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerSample = new System.Windows.Forms.Timer(this.components);
+            this.timerSample.Interval = SampleInterval;
+            this.timerSample.Tick += new System.EventHandler(this.TimerSample_Tick);
             this.listBoxFormats = new Stimulsoft.Controls.StiListBox();
             this.SuspendLayout();
 
